Simplify how a bookmark's visibility is worked out. The published check is repeated across overlapping conditions, and the description of the approved flag suggests it alone puts a bookmark in the Base section. Make the rule easy to read and describe it accurately, with every resulting visibility unchanged.

The ItemVisibility getter decides between three values from two booleans, but it tests Published in both conditions and Approved once in each polarity. By the time the second condition runs, a published bookmark can only be unapproved, so the !Approved part adds nothing. Private is what remains after both conditions fail, so the most important fact, that an unpublished bookmark is private regardless of approval, is only implied by the code and has to be spelled out in a two-line comment above it.

The comment on Approved has a related problem. It says that true means the bookmark belongs to the Base Bookmarks section, yet the getter gives Base only when Published is true as well. Someone reading just the property would expect the wrong result for an approved but unpublished bookmark, so I want that comment to state the condition.

I ask about Published first and return Private straight away when it is false. After that, Approved alone chooses between Base and Community. A single nested conditional expression would be shorter, but it would bury the precedence that causes the confusion; an early return keeps it visible. A switch over both flags would still list combinations that give the same answer. The comment in the getter can then shrink to the one point worth making. The empty setter stays, since visibility remains a calculated property, and so does the JSON converter attribute.

With Published false and Approved true, the present code fails both conditions and falls through to Private; the new code returns Private at the first check. With Published true and Approved false, the present code reaches the second condition and gives Community, and the new code gives Community from the conditional. A test should pin all four flag combinations, above all the approved but unpublished one. The bookmark collector fills the two flags in separate assignments, so the value must still be computed on each read, and it is.

@@ -25,25 +25,20 @@
         public string[]? TextSearch { get; set; } // List of any text searches made inside fields, as object structure
         [FlagRuleProperty("Published")]
         public bool Published { get; set; } // Qlik Sense bookmark Qucik publish flag. True means published.
-        public bool Approved { get; set; } // Qlik Sense bookmark Base/Community flag. True means the bookmark belongs to the Base Bookmarks section
+        public bool Approved { get; set; } // Qlik Sense bookmark Base/Community flag. True means a published bookmark belongs to the Base Bookmarks section
         [FlagRuleProperty("Owner")]
         public string? OwnerName { get; set; }
         [JsonConverter(typeof(EnumConvertor<MetaItemVisibility>))]
         public override MetaItemVisibility ItemVisibility
         {
-            // Published and Approved give Base; Published only gives Community; unpublished gives
-            // Private, whatever Approved is.
-            get {
-                if (Published && Approved)
+            // Approved only matters once the bookmark is published.
+            get
+            {
+                if (!Published)
                 {
-                    return MetaItemVisibility.Base;
+                    return MetaItemVisibility.Private;
                 }
-                if (Published && !Approved)
-                {
-                    return MetaItemVisibility.Community;
-                }
-                return MetaItemVisibility.Private;
-
+                return Approved ? MetaItemVisibility.Base : MetaItemVisibility.Community;
             }
             set { } // It is not allowed to set the visibility of a BookMark directly. It is a calculated property, based on Published and Approved flags.
         }
